The Remove User Text component is all or nothing: once activated, it deletes every user text entry on the referenced object. Someone who wants to drop one stale entry loses the rest as well.

Please let users supply an optional list of keys, as a third input named "Keys", so that only those entries are removed. If the input is left unused, everything is cleared as today. If it is in use but delivers no usable key, the component should warn and remove nothing. Requested keys that the object does not have should be reported in a remark.

The removal loop walks everything that GetUserStrings returns for the object and sets each key to null, which in RhinoCommon removes it. Nothing between the activation check and that loop narrows the set, and the two registered inputs, Geometry and Activate, give the user no way to say which entries are meant. On an object carrying Material, Cost and Phase, getting rid of Phase today means losing all three and then writing two of them back.

The natural place for the choice is a further input, because the component already takes its instructions that way. I make it a text input with list access, so several keys can be removed from one object in a single solve. A list also avoids running the component once per key, with a separate write to the document each time. I append it after Activate, so Geometry and Activate keep indices 0 and 1. Existing definitions probably restore their inputs by position, so the end is the safest spot; opening an older saved definition still has to be checked by hand.

The input must be optional, and leaving it unused has to mean what the component does now. The delicate part is telling "unused" from "used, but empty". If a filter upstream yields no keys and I treat that as unused, the component wipes the whole object, which is the opposite of what a user who wired up a selection wants. So I count the input as used when it has a source or when any value arrived, and I decide this before discarding null and empty strings. If it is used and nothing usable remains, the component warns and stops, leaving Success unset just as an inactive run does.

That check sits after the activation test, so a component that is merely waiting for its button does not warn about keys. It also sits before the object lookup, since with no usable key there is nothing to look the object up for.

For the selection itself I take the object's keys into an array first and intersect them with the requested ones. Calling SetUserString directly on each requested key would be shorter, but it would pass over misspellings in silence. With the existing keys in hand, the requested keys that are absent fall out of a set difference and can be named in a message. Matching is exact, including case: this operation destroys data, so I prefer to skip a near miss and report it than to guess.

I report absent keys as a remark and not as a warning. If Activate stays true, a later solve finds that the keys it removed earlier are gone, and that is a normal state, not a fault. The keys that do exist are still removed in the same run, so one absent name does not block the others.

Take an object with Material, Cost and Phase, and Keys set to Phase and Colour. The present lines have no such input and remove all three entries. Under the new lines the intersection is Phase alone, so Material and Cost survive, and a remark names Colour. With Keys unused, the array of existing keys goes to the loop whole and all three are removed, as now. With Keys wired to a source that delivers one empty string, the list is empty after filtering, the warning appears and all three entries stay.

Tests should pin down those three cases, plus a key listed twice, which the set operations reduce to one removal or one mention. An empty string stored in the input without a wire also deserves a case, since it must count as used. The comment at the top says that every pair is cleared, which stops being true, so it has to describe both modes. List also needs its namespace imported; the set operations rely on System.Linq, which is already there.

@@ -1,5 +1,6 @@
 /*
- * Clears every user text key/value pair from an object referenced from the active Rhino document.
+ * Clears user text key/value pairs from an object referenced from the active Rhino document: only
+ * the pairs named by the optional Keys input, or every pair when that input is left unused.
  * It writes the change back to the document and outputs whether that commit succeeded. The work
  * runs only when the Activate input is true or the component's button is active; otherwise the
  * solution ends without output.
@@ -10,6 +11,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SelreTo.Components.Attributes
@@ -31,6 +33,10 @@
             pManager.AddGenericParameter("Geometry", "G", "Geometry to bake", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Activate", "A", "Activate the components", GH_ParamAccess.item);
             pManager[1].Optional = true;
+            pManager.AddTextParameter("Keys", "K", 
+                "Keys of the user text to remove. If this input is not used, all user text is removed", 
+                GH_ParamAccess.list);
+            pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -57,12 +63,39 @@
             // left unset.
             if (!activate && !IsButtonActive) return;
 
+            var requestedKeys = new List<string>();
+            DA.GetDataList(2, requestedKeys);
+            // A connected Keys input that delivers nothing still counts as used. Otherwise an empty
+            // selection upstream would clear the whole object.
+            bool onlyRequested = requestedKeys.Count > 0 || Params.Input[2].SourceCount > 0;
+            requestedKeys.RemoveAll(key => string.IsNullOrEmpty(key));
+            if (onlyRequested && requestedKeys.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, 
+                    "The Keys input contains no usable keys, so no user text was removed");
+                return;
+            }
+
             // A referenced object that cannot be found in the active document raises an exception
             // instead of returning false.
             var rhinoObj = Rhino.RhinoDoc.ActiveDoc.Objects.FindId(geo.ReferenceID)
                 ?? throw SelreToException.RhinoObjectNotFound(geo.ReferenceID);
 
-            foreach (string key in rhinoObj.Attributes.GetUserStrings())
+            string[] existingKeys = rhinoObj.Attributes.GetUserStrings().Cast<string>().ToArray();
+
+            // Only a remark, because keys removed by an earlier solution are expected to be absent
+            // when the component runs again.
+            string[] missingKeys = requestedKeys.Except(existingKeys).ToArray();
+            if (missingKeys.Length > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, 
+                    "Keys not found on the object: " + string.Join(", ", missingKeys));
+            }
+
+            string[] keysToRemove = onlyRequested
+                ? existingKeys.Intersect(requestedKeys).ToArray()
+                : existingKeys;
+            foreach (string key in keysToRemove)
             {
                 // In RhinoCommon, setting a user string to null removes that key.
                 rhinoObj.Attributes.SetUserString(key, null);
